The kill objective only exists for saved levels 1 to 10. From level 11 on, no target is set and no objective dialog appears, so the player keeps whatever target the previous scene load left behind. If nothing set it earlier that target is 0, and the very first kill completes the level. Levels past 10 should keep asking for more kills, one more per level, up to a ceiling that designers can set in the inspector.

SetObjective switches on PlayerPrefs.GetInt("Level") and has one case for each value from 1 to 10. Each case sets objective_enemy_count to the level number, writes "/N" into objective_Count, shows Objective_Dialouge and fills in its message text. No case handles anything else. objective_enemy_count is static, so for level 11 and up it keeps whatever value the last successful SetObjective call gave it. On a fresh start it keeps the default 0. Check_LevelComplition tests Total_enemy_Killed >= objective_enemy_count. With a target of 0, the first kill sends LevelCompleted. With a stale target, the count label is also stale, because objective_Count is never rewritten. Progression past level 10 is therefore broken in a way that depends on history.

Writing out cases 11, 12 and so on would only make the copied block longer and would still stop at some fixed number. I am adding a default section to the same switch instead. It rereads the level and handles anything above 10 with the same four steps the numbered cases use. The message text is built from the computed target, so it stays in line with the label. I am leaving the ten explicit cases alone so their wording and behaviour stay exactly as they are now. An endless climb in enemy count is probably not what a designer wants, so the target is capped by a new public inspector field, Max_Objective_Enemies, with a default of 20. The target is also clamped to at least 10, so a cap set too low can never make level 11 easier than level 10.

Values of 0 or below still go into the default section but fail the level > 10 test, so they change nothing, as today. That matters because GetInt returns 0 when no key is saved, and the documented behaviour for that case has to stay. The summary on objective_enemy_count says SetObjective sets it only for levels 1 to 10. The SetObjective summary says any value outside 1 to 10 matches no case. Both become false and need rewriting. Nothing else in the class reads the level, and the field is a plain instance member, so existing callers that wire up the player and press its buttons compile and behave as before.

Some examples. With the saved level at 12, today the target stays at its previous value, possibly 0. Afterwards it is 12, the label reads "/12" and the dialog says "Kill 12 Enemies To Complete Mission". With level 25 and the default cap, the result is Min(25, 20) = 20, then Max(10, 20) = 20, so the target is 20. With level 11 and the cap lowered to 5 in the inspector, Min gives 5 and Max lifts it back to 10.

A test should check four things: level 3 still produces exactly "/3" and the 3-enemy text, level 12 produces 12, level 25 produces 20 under the default cap, and level 0 leaves objective_enemy_count untouched after being preset to some value.

@@ -41,9 +41,14 @@
     int layerMask = 1 << 9;
     /// <summary>
     /// Static, so one value is shared by every instance and outlives a scene reload. SetObjective
-    /// sets it only for levels 1 to 10 and otherwise leaves the old value.
+    /// sets it for every level from 1 up and leaves the old value for 0 or below.
     /// </summary>
     public static int objective_enemy_count;
+    /// <summary>
+    /// Highest kill target for levels past 10. Those levels ask for one enemy per level up to this
+    /// value, but never fewer than 10, even if this is set lower.
+    /// </summary>
+    public int Max_Objective_Enemies = 20;
     /// <summary>
     /// Static kill tally compared against objective_enemy_count; Start zeroes it so a count from an
     /// earlier play of the scene does not carry over.
@@ -433,11 +438,12 @@
         this.gameObject.GetComponent<Animator>().SetBool("Roll_Jump", false);
     }
     /// <summary>
-    /// Reads the saved "Level" value and sets the kill target to the level number, from 1 to 10.
-    /// For example, level 3 sets objective_enemy_count to 3 and objective_Count to "/3", and shows
-    /// the dialog with a 3-enemy message. Any other value, including the 0 that GetInt returns when
-    /// no key is saved, matches no case and leaves the target, the label and the dialog as they
-    /// were.
+    /// Reads the saved "Level" value and sets the kill target to the level number. For example,
+    /// level 3 sets objective_enemy_count to 3 and objective_Count to "/3", and shows the dialog
+    /// with a 3-enemy message. Levels above 10 use the level number capped at Max_Objective_Enemies
+    /// but never below 10, so level 25 with the default cap of 20 asks for 20. A value of 0 or
+    /// below, including the 0 that GetInt returns when no key is saved, leaves the target, the
+    /// label and the dialog as they were.
     /// </summary>
     void SetObjective()
     {
@@ -504,6 +510,18 @@
                 objective_Count.text = "/" + objective_enemy_count.ToString();
                 Objective_Dialouge.SetActive(true);
                 Objective_Dialouge.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Kill 10 Enemies To Complete Mission";
+                break;
+            default:
+                // Levels past 10 keep raising the target by one enemy per level up to the cap, so
+                // they no longer keep a stale or zero target from an earlier scene load.
+                int level = PlayerPrefs.GetInt("Level");
+                if (level > 10)
+                {
+                    objective_enemy_count = Mathf.Max(10, Mathf.Min(level, Max_Objective_Enemies));
+                    objective_Count.text = "/" + objective_enemy_count.ToString();
+                    Objective_Dialouge.SetActive(true);
+                    Objective_Dialouge.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Kill " + objective_enemy_count.ToString() + " Enemies To Complete Mission";
+                }
                 break;
 
         }
